Toolbar gallery buttons can only be themed for their normal and disabled states, and the toolbar overflow button only for its normal state. A theme or control template therefore has no shared key for how these buttons look under the mouse or while pressed, or for an overflow button that is disabled.

Please offer hover and pressed keys for the gallery button's background, border and inner border. Also offer disabled, hover and pressed keys for the overflow button's foreground and its horizontal and vertical backgrounds. Follow the existing naming pattern. Existing keys must keep their identities. Supplying the actual brushes is separate work.

The gallery button has three themed surfaces here: background, border and inner border. Each one has a Disabled key and a Normal key and nothing else. The overflow button has a foreground, a horizontal background and a vertical background, and each of those has only a Normal key. Both are things a user points at and clicks, so the states that change most often are the ones with no name.

The cause is simply that the vocabulary is incomplete. A template can only refer to a resource through a property if that property exists. A template author who wants a hover background on a gallery button today has to reuse ToolBarGalleryButtonBackgroundNormalBrushKey, which makes hover look identical to normal. The other options are to hard-code a brush, which no theme can override, or to construct a ComponentResourceKey by hand with a privately chosen string. None of these gives a theme and a template a common name to meet on.

The missing set follows from the surfaces. The gallery button already has Disabled and Normal, so it lacks Hover and Pressed on three surfaces, which is six keys. The overflow button has only Normal, so it lacks Disabled, Hover and Pressed on three surfaces, which is nine. Disabled matters for the overflow button because a toolbar with nothing to overflow commonly disables it, and a template then wants a muted arrow and background.

I consider having the new state keys return the Normal key until a theme supplies something specific. That would look harmless, but it would make two properties share one id, and a theme could then never style hover separately from normal. The comment on the inner border keys already says that reading one state never fills another and that each state needs its own dictionary entry. Independent keys are the only choice that agrees with that.

Another option is a method that takes a surface and a state and composes the id. It would be shorter, but a static property is what XAML can name directly through x:Static, and every key around these places is offered that way. A composed string would also hide the ids from a text search, which is how someone finds the matching dictionary entry. Fifteen plain properties are repetitive, but they are easy to check and behave like their neighbours.

The names keep the existing pattern: element, surface, state, then BrushKey. Pressed is also the word the bullet keys use elsewhere in this class. For the id I repeat the property name in full, including the Key suffix, because the neighbouring getters do that. I know that other parts of the class follow other id conventions, some of them without the suffix, but mixing one of those in here would only trip up whoever writes the dictionary entries.

Placement matters a little. The comment among the fields says that they are in alphabetical order, the same as the properties, and that a field and its property belong at matching positions. So Hover goes between Disabled and Normal, and Pressed follows Normal, within each surface. For the overflow button, Disabled and Hover come ahead of Normal. Grouping all the new members at one end would be a smaller disturbance, but it would break that stated order straight away.

Take the hover background of a gallery button as a first example. At present ToolBarGalleryButtonBackgroundHoverBrushKey does not exist, so an x:Static reference to it cannot resolve, and the nearest property yields a key whose id is "ToolBarGalleryButtonBackgroundNormalBrushKey". With the new member, the first read finds a null field and builds a ComponentResourceKey from typeof(AssetResourceKeys) and "ToolBarGalleryButtonBackgroundHoverBrushKey". It stores that key and returns it. A second read returns the same object.

As a second example, take a disabled overflow button in a vertical toolbar. The only vertical background available today has the id "ToolBarOverflowButtonVerticalBackgroundNormalBrushKey", so a disabled button can only be given the normal brush. Afterwards ToolBarOverflowButtonVerticalBackgroundDisabledBrushKey carries its own id. It is unequal to both the Normal key and the horizontal Disabled key, so a theme can give each of the three a different brush.

The edge case I want to be plain about is a key with no entry behind it. These properties only name resources. If a template starts using a hover key before the theme dictionaries define it, a dynamic reference finds nothing and a static one fails when it is loaded. There is no fallback to the Normal brush. I say so in the comment on the inner border keys, since that is where the separation of states is already explained. The dictionaries therefore have to gain these entries before any template relies on them.

Two existing comments need attention. The one on the inner border keys speaks of Disabled and Normal variants only, which would be out of date once four states exist. The one inside the horizontal overflow background getter says the two orientations use two distinct ids, which is true of a single state but misleading when each orientation has four. I reword both so they describe every state, and leave the code beside them alone.

Compatibility is straightforward. No existing property is renamed, and the Disabled and Normal getters beside the new members keep their ids, so dictionary entries and templates that use them still meet on the same keys. The additions are public, so their names become a commitment, which is one more reason to copy the pattern exactly. One thing still has to be checked by compiling: the class is partial, so none of the fifteen names may already be declared in another part. That is unlikely given how the members are ordered, and the compiler would reject a duplicate.

The likeliest mistake in code like this is a slip between near-identical names: a getter that fills its neighbour's field, or an id that says Hover under a Pressed property. Either would compile. In the first case, whichever property is read first would decide the key for both, so the fault would depend on read order and be unpleasant to trace. I pair each field, property and id deliberately, and the short summary on each new member states which surface and state it means.

A test should pin exactly that. Reflecting over the new properties, it can read each one, assert that the value is a ComponentResourceKey whose TypeInTargetAssembly is AssetResourceKeys and whose ResourceId equals the property name, and assert that a second read returns the same instance. It should also assert that all the keys are mutually unequal, which catches a shared field whatever the read order. Whether each key has a brush in every theme is a separate test, and it belongs with the dictionaries once they define these entries.

@@ -30,11 +30,17 @@
         /// </summary>
         private static ResourceKey toolBarGalleryBorderNormalBrushKey;
         private static ResourceKey toolBarGalleryButtonBackgroundDisabledBrushKey;
+        private static ResourceKey toolBarGalleryButtonBackgroundHoverBrushKey;
         private static ResourceKey toolBarGalleryButtonBackgroundNormalBrushKey;
+        private static ResourceKey toolBarGalleryButtonBackgroundPressedBrushKey;
         private static ResourceKey toolBarGalleryButtonBorderDisabledBrushKey;
+        private static ResourceKey toolBarGalleryButtonBorderHoverBrushKey;
         private static ResourceKey toolBarGalleryButtonBorderNormalBrushKey;
+        private static ResourceKey toolBarGalleryButtonBorderPressedBrushKey;
         private static ResourceKey toolBarGalleryButtonInnerBorderDisabledBrushKey;
+        private static ResourceKey toolBarGalleryButtonInnerBorderHoverBrushKey;
         private static ResourceKey toolBarGalleryButtonInnerBorderNormalBrushKey;
+        private static ResourceKey toolBarGalleryButtonInnerBorderPressedBrushKey;
         /// <summary>
         /// Fields are listed in alphabetical order, the same order as the properties below. When
         /// adding a key, place its field and property at matching positions so each field is easy
@@ -52,9 +58,18 @@
         private static ResourceKey toolBarHorizontalMarginNormalThicknessKey;
         private static ResourceKey toolBarHorizontalPaddingNormalThicknessKey;
         private static ResourceKey toolBarMenuForegroundNormalBrushKey;
+        private static ResourceKey toolBarOverflowButtonForegroundDisabledBrushKey;
+        private static ResourceKey toolBarOverflowButtonForegroundHoverBrushKey;
         private static ResourceKey toolBarOverflowButtonForegroundNormalBrushKey;
+        private static ResourceKey toolBarOverflowButtonForegroundPressedBrushKey;
+        private static ResourceKey toolBarOverflowButtonHorizontalBackgroundDisabledBrushKey;
+        private static ResourceKey toolBarOverflowButtonHorizontalBackgroundHoverBrushKey;
         private static ResourceKey toolBarOverflowButtonHorizontalBackgroundNormalBrushKey;
+        private static ResourceKey toolBarOverflowButtonHorizontalBackgroundPressedBrushKey;
+        private static ResourceKey toolBarOverflowButtonVerticalBackgroundDisabledBrushKey;
+        private static ResourceKey toolBarOverflowButtonVerticalBackgroundHoverBrushKey;
         private static ResourceKey toolBarOverflowButtonVerticalBackgroundNormalBrushKey;
+        private static ResourceKey toolBarOverflowButtonVerticalBackgroundPressedBrushKey;
         private static ResourceKey toolBarSeparatorBackgroundNormalBrushKey;
         private static ResourceKey toolBarTrayBackgroundNormalBrushKey;
         private static ResourceKey toolBarVerticalBackgroundNormalBrushKey;
@@ -106,30 +121,73 @@
 			get { return toolBarGalleryButtonBackgroundDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonBackgroundDisabledBrushKey"); }
         }
         
+        /// <summary>
+        /// Names the gallery button background brush for when the mouse is over the button.
+        /// </summary>
+        public static ResourceKey ToolBarGalleryButtonBackgroundHoverBrushKey {
+			get { return toolBarGalleryButtonBackgroundHoverBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonBackgroundHoverBrushKey"); }
+        }
+        
         public static ResourceKey ToolBarGalleryButtonBackgroundNormalBrushKey {
 			get { return toolBarGalleryButtonBackgroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonBackgroundNormalBrushKey"); }
         }
         
+        /// <summary>
+        /// Names the gallery button background brush for when the button is pressed.
+        /// </summary>
+        public static ResourceKey ToolBarGalleryButtonBackgroundPressedBrushKey {
+			get { return toolBarGalleryButtonBackgroundPressedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonBackgroundPressedBrushKey"); }
+        }
+        
         public static ResourceKey ToolBarGalleryButtonBorderDisabledBrushKey {
 			get { return toolBarGalleryButtonBorderDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonBorderDisabledBrushKey"); }
         }
         
+        /// <summary>
+        /// Names the gallery button border brush for when the mouse is over the button.
+        /// </summary>
+        public static ResourceKey ToolBarGalleryButtonBorderHoverBrushKey {
+			get { return toolBarGalleryButtonBorderHoverBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonBorderHoverBrushKey"); }
+        }
+        
         public static ResourceKey ToolBarGalleryButtonBorderNormalBrushKey {
 			get { return toolBarGalleryButtonBorderNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonBorderNormalBrushKey"); }
         }
         
         /// <summary>
-        /// Disabled and Normal variants are separate keys with separate ids. Reading one never
-        /// creates or fills the other, so each state needs its own dictionary entry.
+        /// Names the gallery button border brush for when the button is pressed.
+        /// </summary>
+        public static ResourceKey ToolBarGalleryButtonBorderPressedBrushKey {
+			get { return toolBarGalleryButtonBorderPressedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonBorderPressedBrushKey"); }
+        }
+        
+        /// <summary>
+        /// Disabled, Hover, Normal and Pressed variants are separate keys with separate ids.
+        /// Reading one never creates or fills another, so each state needs its own dictionary
+        /// entry. A lookup for a state without an entry does not fall back to the Normal entry.
         /// </summary>
         public static ResourceKey ToolBarGalleryButtonInnerBorderDisabledBrushKey {
 			get { return toolBarGalleryButtonInnerBorderDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonInnerBorderDisabledBrushKey"); }
         }
         
+        /// <summary>
+        /// Names the gallery button inner border brush for when the mouse is over the button.
+        /// </summary>
+        public static ResourceKey ToolBarGalleryButtonInnerBorderHoverBrushKey {
+			get { return toolBarGalleryButtonInnerBorderHoverBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonInnerBorderHoverBrushKey"); }
+        }
+        
         public static ResourceKey ToolBarGalleryButtonInnerBorderNormalBrushKey {
 			get { return toolBarGalleryButtonInnerBorderNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonInnerBorderNormalBrushKey"); }
         }
         
+        /// <summary>
+        /// Names the gallery button inner border brush for when the button is pressed.
+        /// </summary>
+        public static ResourceKey ToolBarGalleryButtonInnerBorderPressedBrushKey {
+			get { return toolBarGalleryButtonInnerBorderPressedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryButtonInnerBorderPressedBrushKey"); }
+        }
+        
         public static ResourceKey ToolBarGripperForegroundNormalBrushKey {
 			get { return toolBarGripperForegroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGripperForegroundNormalBrushKey"); }
         }
@@ -162,19 +220,82 @@
 			get { return toolBarMenuForegroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarMenuForegroundNormalBrushKey"); }
         }
         
+        /// <summary>
+        /// Names the overflow button foreground brush for when the button is disabled.
+        /// </summary>
+        public static ResourceKey ToolBarOverflowButtonForegroundDisabledBrushKey {
+			get { return toolBarOverflowButtonForegroundDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonForegroundDisabledBrushKey"); }
+        }
+        
+        /// <summary>
+        /// Names the overflow button foreground brush for when the mouse is over the button.
+        /// </summary>
+        public static ResourceKey ToolBarOverflowButtonForegroundHoverBrushKey {
+			get { return toolBarOverflowButtonForegroundHoverBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonForegroundHoverBrushKey"); }
+        }
+        
         public static ResourceKey ToolBarOverflowButtonForegroundNormalBrushKey {
 			get { return toolBarOverflowButtonForegroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonForegroundNormalBrushKey"); }
         }
         
+        /// <summary>
+        /// Names the overflow button foreground brush for when the button is pressed.
+        /// </summary>
+        public static ResourceKey ToolBarOverflowButtonForegroundPressedBrushKey {
+			get { return toolBarOverflowButtonForegroundPressedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonForegroundPressedBrushKey"); }
+        }
+        
+        /// <summary>
+        /// Names the disabled overflow button background brush in a horizontal toolbar.
+        /// </summary>
+        public static ResourceKey ToolBarOverflowButtonHorizontalBackgroundDisabledBrushKey {
+			get { return toolBarOverflowButtonHorizontalBackgroundDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonHorizontalBackgroundDisabledBrushKey"); }
+        }
+        
+        /// <summary>
+        /// Names the mouse-over overflow button background brush in a horizontal toolbar.
+        /// </summary>
+        public static ResourceKey ToolBarOverflowButtonHorizontalBackgroundHoverBrushKey {
+			get { return toolBarOverflowButtonHorizontalBackgroundHoverBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonHorizontalBackgroundHoverBrushKey"); }
+        }
+        
         public static ResourceKey ToolBarOverflowButtonHorizontalBackgroundNormalBrushKey {
-			// Horizontal and vertical overflow-button backgrounds use two distinct ids. A style
-			// can therefore pick a different resource per orientation by reading the matching
-			// property.
+			// Horizontal and vertical overflow-button backgrounds use distinct ids in every state.
+			// A style can therefore pick a different resource per orientation and state by reading
+			// the matching property.
 			get { return toolBarOverflowButtonHorizontalBackgroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonHorizontalBackgroundNormalBrushKey"); }
+        }
+        
+        /// <summary>
+        /// Names the pressed overflow button background brush in a horizontal toolbar.
+        /// </summary>
+        public static ResourceKey ToolBarOverflowButtonHorizontalBackgroundPressedBrushKey {
+			get { return toolBarOverflowButtonHorizontalBackgroundPressedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonHorizontalBackgroundPressedBrushKey"); }
+        }
+        
+        /// <summary>
+        /// Names the disabled overflow button background brush in a vertical toolbar.
+        /// </summary>
+        public static ResourceKey ToolBarOverflowButtonVerticalBackgroundDisabledBrushKey {
+			get { return toolBarOverflowButtonVerticalBackgroundDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonVerticalBackgroundDisabledBrushKey"); }
+        }
+        
+        /// <summary>
+        /// Names the mouse-over overflow button background brush in a vertical toolbar.
+        /// </summary>
+        public static ResourceKey ToolBarOverflowButtonVerticalBackgroundHoverBrushKey {
+			get { return toolBarOverflowButtonVerticalBackgroundHoverBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonVerticalBackgroundHoverBrushKey"); }
         }
         
         public static ResourceKey ToolBarOverflowButtonVerticalBackgroundNormalBrushKey {
 			get { return toolBarOverflowButtonVerticalBackgroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonVerticalBackgroundNormalBrushKey"); }
+        }
+        
+        /// <summary>
+        /// Names the pressed overflow button background brush in a vertical toolbar.
+        /// </summary>
+        public static ResourceKey ToolBarOverflowButtonVerticalBackgroundPressedBrushKey {
+			get { return toolBarOverflowButtonVerticalBackgroundPressedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonVerticalBackgroundPressedBrushKey"); }
         }
         
         public static ResourceKey ToolBarSeparatorBackgroundNormalBrushKey {
